Adding or removing a remote event handler can leave the caller half registered when the remote side fails. If Subscribe throws during AddEvent or CreateRemoteEvent, the caller keeps a RemoteEvent that never subscribed, and every later add silently skips subscribing. If Dispose throws during removal, the caller keeps a RemoteEvent whose handler is already detached, with the same silent result.

After a failed add, the local delegate and the remote reference should be as they were before the call. After a failed removal, the remote reference should be cleared. The original exception must still reach the caller, and a later add must subscribe afresh.

The methods here manage two pieces of state that belong to the caller and arrive by ref: the local delegate, aLocalEventHandler, and the remote subscription, aRemoteEvent. CreateRemoteEvent uses a null check on aRemoteEvent as its only test of whether a subscription exists. A non-null reference therefore has to mean a working subscription with the handler attached. The present code does not keep that promise when a remote operation throws.

In CreateRemoteEvent, the new RemoteEvent is stored in aRemoteEvent first, then the handler is attached, and Subscribe runs last. Subscribe probably contacts the server, so it is the step most likely to fail. When it throws, the exception reaches the caller, but aRemoteEvent already holds an object that never subscribed. Every later call sees a non-null reference and does nothing.

AddEvent makes this worse, because it chains the client handler into aLocalEventHandler before it calls CreateRemoteEvent. Take a first AddEvent with handler A where Subscribe throws. Under the present lines the caller gets an exception, yet aLocalEventHandler contains A and aRemoteEvent is non-null. If the caller then adds B, the local delegate holds A and B, the null check skips the subscription, and the call returns normally. Neither handler receives a remote event, and the second call gives no sign of it.

With the new lines, the first call still throws the same exception, but aLocalEventHandler is null again and so is aRemoteEvent. Adding B then creates a new RemoteEvent and calls Subscribe on it. If that succeeds, the local delegate holds only B and the subscription is live. A caller who wants A as well has to add it again, which is what an exception from AddEvent should mean.

The removal side has the matching fault. RemoveRemoteEvent detaches the handler, calls Dispose, and only then sets aRemoteEvent to null. Suppose A is the only handler and Dispose throws while it is being removed. RemoveEvent has already set the local delegate to null, but aRemoteEvent still points to an object with no handler attached. A later AddEvent with B finds that object, skips the subscription, and B stays silent. If I clear the reference before the detach and Dispose, the same later AddEvent subscribes through a new object.

The simplest idea for AddEvent is to subscribe first and chain the client handler only after success, which would need no rollback. I reject it because an event could arrive between Subscribe and the assignment, and the remote handler would then probably find an empty local delegate and lose the event. The present order avoids that gap, so I keep it and undo the assignment on failure.

For the undo, I save the delegate value before the call and restore it, instead of calling DelegateHelper.RemoveHandler. Delegates are immutable, so the saved reference is an exact record of the earlier state. Removing by handler would depend on how DelegateHelper treats a handler that is registered twice. Restoring the saved value is correct whether AddHandler appends duplicates or ignores them.

In CreateRemoteEvent I also keep the reference published before Subscribe runs, as it is today. Assigning it only after success looks neater, but code that runs during Subscribe and asks for the same event would then see null and create a second subscription. I hold the object in a local variable, publish it, and set the ref parameter back to null in the catch block before rethrowing. A bare throw keeps the original exception and its stack trace.

The failed RemoteEvent also needs cleaning up. Subscribe can fail after the server has already registered the client, for instance when only the reply is lost, so dropping the object without Dispose could leave a registration behind. I therefore detach the handler and dispose the object in a small private method. Dispose may well throw for the same reason Subscribe did, and that second exception would replace the useful one. The method swallows it, and a comment there says why. Whether Dispose is harmless on a RemoteEvent that never finished subscribing still has to be checked in that class.

RemoveRemoteEvent should not swallow anything. There Dispose is the operation the caller asked for, and its exception reaches the caller today, so it must continue to do so. That is why the private clean-up method serves only the failed subscription and is not shared with the normal removal path. The two paths look similar but have opposite duties towards the exception.

One consequence of the removal change deserves mention. Today, after a failed Dispose, calling the removal again finds the non-null reference and tries Dispose a second time. With the reference cleared first, a second call does nothing. I accept that, because the retry came at the price of a reference that blocks every later add, and the caller still learns about the failure from the exception. The remarks on RemoveRemoteEvent and RemoveEvent state this outcome.

The successful paths keep their results. A first add still creates one RemoteEvent, attaches the handler and subscribes, in that order, and further adds on the same reference only extend the local delegate. A normal removal still detaches the handler before Dispose, so late events do not reach it. The public signatures are untouched, so existing calls still compile. The comment in CreateRemoteEvent which says that a second call never subscribes again needs new wording, since a second call after a failure now does exactly that.

I leave thread safety out of this work. Two threads that add to the same event at once can still interfere, and a shared lock held while Subscribe runs could make unrelated events wait for one slow server call. The restored delegate also assumes that nobody else changed it during the failed call. That assumption is no weaker than the unsynchronised read and write of aLocalEventHandler that AddEvent already performs.

Tests should make Subscribe fail once and then succeed, and check that the first AddEvent throws the original exception, that both references are null afterwards, and that the second AddEvent subscribes. Another case should start with a local delegate that already holds a handler and a null remote reference, and confirm that the failed add leaves exactly that handler. A third should make Dispose throw in RemoveEvent, expect the exception, and verify that the next AddEvent delivers events. A last one should let both Subscribe and Dispose fail and assert that the Subscribe exception is the one that surfaces.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Small utility class to simplify certain repetitive remote event
     /// tasks like adding a new remote event etc.
+    /// A remote event reference that is not null stands for a subscription
+    /// that was made successfully. When a remote operation fails, the exception
+    /// reaches the caller and the next add can subscribe afresh.
     /// </summary>
     public static class RemoteEventUtil
     {
@@ -19,14 +22,30 @@
         /// <param name="aRemoteEvent"></param>
         /// <param name="aRemoteEventHandler"></param>
         /// <param name="aRemoteEventName"></param>
+        /// <remarks>
+        /// If the remote event cannot be subscribed, the exception reaches the
+        /// caller and aLocalEventHandler gets back the value it had before the
+        /// call, so aClientEventHandler is not registered.
+        /// </remarks>
         public static void AddEvent<T>(EventHandler<T> aClientEventHandler,
             ref EventHandler<T> aLocalEventHandler, ref RemoteEvent aRemoteEvent,
             RemoteEventReceivedDelegate aRemoteEventHandler, string aRemoteEventName) where T : EventArgs
         {
-            // The client handler is chained into the caller's local delegate. The remote event is
-            // created only on first use, and later calls just add handlers.
+            // The client handler is chained into the caller's local delegate before subscribing, so
+            // an event that arrives while Subscribe is still running already finds it. The remote
+            // event is created only on first use, and later calls just add handlers.
+            EventHandler<T> lPreviousEventHandler = aLocalEventHandler;
             aLocalEventHandler = (EventHandler<T>)jaltaRen.Framework.Common.EventBroker.DelegateHelper.AddHandler(aLocalEventHandler, aClientEventHandler);
-            CreateRemoteEvent(ref aRemoteEvent, aRemoteEventName, aRemoteEventHandler);
+            try
+            {
+                CreateRemoteEvent(ref aRemoteEvent, aRemoteEventName, aRemoteEventHandler);
+            }
+            catch
+            {
+                // Restoring the saved delegate is exact even if the same handler was added before.
+                aLocalEventHandler = lPreviousEventHandler;
+                throw;
+            }
         }
 
         /// <summary>
@@ -36,16 +55,32 @@
         /// <param name="aRemoteEvent"></param>
         /// <param name="aRemoteEventName"></param>
         /// <param name="aRemoteEventHandler"></param>
+        /// <remarks>
+        /// If subscribing fails, the exception reaches the caller and
+        /// aRemoteEvent is null again, so a later call makes a new attempt.
+        /// </remarks>
         public static void CreateRemoteEvent(ref RemoteEvent aRemoteEvent, string aRemoteEventName,
             RemoteEventReceivedDelegate aRemoteEventHandler)
         {
-            // One remote subscription is shared by every handler on the same reference. A second
-            // call does not subscribe again or attach the handler.
+            // One remote subscription is shared by every handler on the same reference. A call that
+            // finds the reference set does not subscribe again or attach the handler.
             if (aRemoteEvent == null)
             {
-                aRemoteEvent = new RemoteEvent(aRemoteEventName);
-                aRemoteEvent.EventReceived += aRemoteEventHandler;
-                aRemoteEvent.Subscribe();
+                RemoteEvent lRemoteEvent = new RemoteEvent(aRemoteEventName);
+                lRemoteEvent.EventReceived += aRemoteEventHandler;
+                // The reference is set before subscribing, so code that runs during Subscribe does
+                // not create a second remote event.
+                aRemoteEvent = lRemoteEvent;
+                try
+                {
+                    lRemoteEvent.Subscribe();
+                }
+                catch
+                {
+                    aRemoteEvent = null;
+                    DiscardFailedRemoteEvent(lRemoteEvent, aRemoteEventHandler);
+                    throw;
+                }
             }
 
         }
@@ -55,15 +90,42 @@
         /// </summary>
         /// <param name="aRemoteEvent"></param>
         /// <param name="aRemoteEventHandler"></param>
+        /// <remarks>
+        /// aRemoteEvent is null afterwards even if disposing throws. The
+        /// exception still reaches the caller.
+        /// </remarks>
         public static void RemoveRemoteEvent(ref RemoteEvent aRemoteEvent, RemoteEventReceivedDelegate aRemoteEventHandler)
         {
             if (aRemoteEvent != null)
             {
+                // The reference is cleared first. If Dispose throws, the caller is not left with a
+                // remote event that has no handler and blocks every later subscription.
+                RemoteEvent lRemoteEvent = aRemoteEvent;
+                aRemoteEvent = null;
                 // The handler is detached before disposing, so any event that arrives during the
                 // asynchronous unsubscribe no longer reaches it.
-                aRemoteEvent.EventReceived -= aRemoteEventHandler;
+                lRemoteEvent.EventReceived -= aRemoteEventHandler;
+                lRemoteEvent.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up a remote event whose subscription failed.
+        /// </summary>
+        /// <param name="aRemoteEvent"></param>
+        /// <param name="aRemoteEventHandler"></param>
+        private static void DiscardFailedRemoteEvent(RemoteEvent aRemoteEvent,
+            RemoteEventReceivedDelegate aRemoteEventHandler)
+        {
+            aRemoteEvent.EventReceived -= aRemoteEventHandler;
+            try
+            {
+                // The server may have registered the client before Subscribe failed.
                 aRemoteEvent.Dispose();
-                aRemoteEvent = null;
+            }
+            catch (Exception)
+            {
+                // Ignored, because it would hide the Subscribe exception that the caller needs.
             }
         }
 
@@ -76,6 +138,10 @@
         /// <param name="aLocalEventHandler"></param>
         /// <param name="aRemoteEvent"></param>
         /// <param name="aRemoteEventHandler"></param>
+        /// <remarks>
+        /// If releasing the remote event throws, the client handler is removed
+        /// and aRemoteEvent is null all the same, so AddEvent can be used again.
+        /// </remarks>
         public static void RemoveEvent<T>(EventHandler<T> aClientEventHandler,
             ref EventHandler<T> aLocalEventHandler, ref RemoteEvent aRemoteEvent,
             RemoteEventReceivedDelegate aRemoteEventHandler) where T : EventArgs
